Reading one device line is harder to follow than it should be. The receive step collects every long line of a chunk into a list although only the newest one is ever used, and that line is screened for its labels and then searched for the same labels again when the numbers are pulled out. The two checks have to be kept in step by hand. Simplify this so each rule is stated once and the nesting shrinks. Behaviour must not change: the same lines are accepted, dew point still wins over frost point, and incomplete lines are still skipped.

The path from a received chunk to a reading does more work than its result needs. OperateRecData builds a List<string> of every line longer than 40 characters, and the receiving code then checks that list for null and for emptiness, takes msgList.Last(), and ignores everything else. The list exists only so that one element can be picked out of it. It is never null either, because the method creates it on its first line and returns it on its last.

The second piece of excess is the label screen. Before any number is extracted, the line has to contain "AT", "RH" and either "DP" or "FP". Then ExtractNumericValue looks for those same labels with a pattern made of the identifier, whitespace, an equals sign, whitespace and a decimal number. A successful match therefore always implies that the label is in the text, and both tests are case-sensitive. The Contains calls can only reject lines that the extraction would reject anyway.

The NaN check after extraction is the real gate. If a label is absent, the corresponding value is NaN and the code goes on to wait for another line. If the label is present but no usable number follows it, the value is NaN too. So I can drop the screen completely and lose nothing. The remaining condition also says exactly what is required, which is three parsed numbers, whereas the screen only hints at it.

Take the line "DP = -12.5 C, AT = 23.1 C, RH = 8.4 %, P = 14.7 PSI", which is 51 characters long. Today it passes the length filter, goes into the list, comes back out through Last(), passes the label screen and yields -12.5, 23.1 and 8.4. With the simpler form it is picked directly as the newest long line and yields the same three numbers. If its first label is "FP" instead, the "DP" lookup gives NaN in both forms and the "FP" lookup supplies -12.5.

Now take "DP = -12.5 C, AT = 23.1 C, P = 14.7 PSI, STATUS OK", which is also over 40 characters but has no humidity. Today the screen fails on "RH", so CurrentData is left alone and nothing else happens for that chunk. In the new form the dew point and air temperature are extracted, the humidity comes back as NaN, and the continue is taken before CurrentData is touched. The outcome is the same. The word "STATUS" also shows how weak the screen is, since it contains "AT" without being a temperature at all.

For the selection itself, OperateRecData can return a string: the last element of the split array whose length exceeds 40, or null when there is none. LastOrDefault from System.Linq expresses that directly, and that namespace is already imported. The null result replaces both the null test and the count test with a single early continue. The strict comparison has to stay as it is, so a line of exactly 40 characters is still ignored, and a short fragment at the end of a chunk still gives way to the last long line before it. With the list gone I see no need for the System.Collections.Generic import, so it goes as well.

I consider merging the dew point and frost point lookups into one alternation such as "DP|FP", but that is not equivalent. A regular expression returns the leftmost match, so a line with the frost point first and the dew point second would start reporting the frost point. The present code asks for "DP" first and falls back only on NaN. I keep those two lookups in that order, and the fallback remains easy to read once it is no longer buried under the extra conditions.

ExtractNumericValue carries a smaller redundancy of the same sort. Its pattern has one capturing group, so whenever the match succeeds the group count is greater than one, and testing it adds nothing. I fold the success test and the TryParse call into one condition. TryParse itself has to remain, because \d in .NET also accepts digits from other scripts that the number parser may refuse, and such text must still end in NaN. The invariant culture stays, so "23.1" reads the same on a machine that uses a decimal comma.

I leave the error handling and the publishing of the result alone. CurrentData is assigned a new DeviceCurrentInfo before its three properties are filled, and the catch after the block still surrounds that. Building the object first and assigning it at the end looks tidier, but it changes what is left in the field if one of the Temperature or Humidity constructors throws. That would be a behavioural decision, not a simplification, so the assignments keep their order and remain inside the try.

Tests should pin the equivalence through the public reading call, probably with a stand-in for the communication instance, though whether one can be injected still has to be checked. Useful cases are a chunk with two complete lines where the second wins, a complete line followed by a short fragment, a frost point line, a line with both labels in either order, a line missing the humidity, and a chunk with no line over 40 characters.

@@ -7,7 +7,6 @@
  * field carries the result between these steps and stays null until a full line parses.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -134,30 +133,22 @@
                     int bytesRead = CommInstance.Read(out rec);
                     if (bytesRead > 0)
                     {
-                        List<string> msgList = OperateRecData(rec);
+                        string lastMessage = OperateRecData(rec);
+                        if (lastMessage == null) continue;
                         try
                         {
-                            if (msgList != null && msgList.Count > 0)
-                            {
-                                // The last line in the chunk is the most recent one the device
-                                // sent.
-                                string lastMessage = msgList.Last();
-                                if (!string.IsNullOrEmpty(lastMessage) && lastMessage.Contains("AT") && lastMessage.Contains("RH") && (lastMessage.Contains("DP") || lastMessage.Contains("FP")))
-                                {
-                                    double dewPointTemperature = ExtractNumericValue(lastMessage, "DP");
-                                    if(double.IsNaN(dewPointTemperature))
-                                        dewPointTemperature = ExtractNumericValue(lastMessage, "FP");
-                                    double currentTemperature = ExtractNumericValue(lastMessage, "AT");
-                                    double relativeHumidity = ExtractNumericValue(lastMessage, "RH");
-                                    // If any value is missing, polling continues and waits for a
-                                    // later line.
-                                    if(double.IsNaN(dewPointTemperature) || double.IsNaN(currentTemperature) || double.IsNaN(relativeHumidity)) continue;
-                                    CurrentData = new DeviceCurrentInfo();
-                                    CurrentData.DewPointTemperature = new Temperature(dewPointTemperature, TemperatureUnit.C);
-                                    CurrentData.CurrentTemperature = new Temperature(currentTemperature, TemperatureUnit.C);
-                                    CurrentData.RelativeHumidity = new Humidity(relativeHumidity, HumidityUnit.RH);
-                                }
-                            }
+                            double dewPointTemperature = ExtractNumericValue(lastMessage, "DP");
+                            if(double.IsNaN(dewPointTemperature))
+                                dewPointTemperature = ExtractNumericValue(lastMessage, "FP");
+                            double currentTemperature = ExtractNumericValue(lastMessage, "AT");
+                            double relativeHumidity = ExtractNumericValue(lastMessage, "RH");
+                            // If any label or value is missing, polling continues and waits for a
+                            // later line.
+                            if(double.IsNaN(dewPointTemperature) || double.IsNaN(currentTemperature) || double.IsNaN(relativeHumidity)) continue;
+                            CurrentData = new DeviceCurrentInfo();
+                            CurrentData.DewPointTemperature = new Temperature(dewPointTemperature, TemperatureUnit.C);
+                            CurrentData.CurrentTemperature = new Temperature(currentTemperature, TemperatureUnit.C);
+                            CurrentData.RelativeHumidity = new Humidity(relativeHumidity, HumidityUnit.RH);
                         }
                         catch
                         {
@@ -167,20 +158,16 @@
             }
         }
 
-        private List<string> OperateRecData(byte[] data)
+        private string OperateRecData(byte[] data)
         {
-            List<string> oneTimeRec = new List<string>();
             string msg = CommInstance.Settings.Encoding.GetString(data).Replace("\0", "");
             // Splitting on CR and LF separately turns "a\r\nb" into "a", "", "b"; the empty piece
             // is then dropped by the length filter.
             string[] arr = msg.Split(new char[] { '\r', '\n' });
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Only lines longer than 40 characters are kept, which drops empty pieces and
-                // short partial fragments.
-                if (arr[i].Length > 40) oneTimeRec.Add(arr[i]);
-            }
-            return oneTimeRec;
+            // Only lines longer than 40 characters count, which drops empty pieces and short
+            // partial fragments. The last one left is the most recent the device sent; null
+            // means the chunk held none.
+            return arr.LastOrDefault(line => line.Length > 40);
         }
 
         private double ExtractNumericValue(string message, string identifier)
@@ -189,14 +176,11 @@
             string pattern = identifier + @"\s+=\s+(-?\d+\.\d+)";
             var match = Regex.Match(message, pattern);
 
-            if (match.Success && match.Groups.Count > 1)
+            double numericValue;
+            // Parses with the invariant culture so the device's dot decimal separator is read correctly.
+            if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
             {
-                double numericValue;
-                // Parses with the invariant culture so the device's dot decimal separator is read correctly.
-                if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
-                {
-                    return numericValue;
-                }
+                return numericValue;
             }
             // 如果未找到匹配或数值解析失败，返回NaN表示无效值
             return double.NaN;
